The mail template seeding states several things twice. The method that brings a stored template in line with its default sets title and body in one branch for a new record and again in another for an existing one, each with its own save, and a comment has to explain why a fresh insert is not saved twice. The two CSV import templates also each spell out the same title. Please simplify this so each fact and the write appear once. Stored values, the creation log message and which templates get saved must stay as they are.

GetOrCreateMailTemplate has two jobs that overlap. When the lookup gives null, it builds a record, fills in six properties including Title and Body, saves it and logs the id. It then falls through to a second check that compares Body and Title with the arguments and, if either differs, assigns the same two properties again and saves again. So the title and body assignments exist twice, and so does the Save call.

The awkward part is the fall-through. A new record reaches the comparison even though it has just been given exactly those values, and the only reason it is not saved a second time is that the comparison happens to come out equal. The code needs a comment to say so. Anyone who adds a third field that follows the defaults has to touch the creation block, the condition and the update block, and forgetting one of them either leaves the field unset or makes a fresh insert save twice.

I want the method to read in the order a reader thinks about it: look up, stop if there is nothing to do, otherwise write once. The early return covers the one case with no work, an existing record whose Body and Title both equal the arguments. Everything after it is the single write path, which takes either the existing record or a new one, sets the two fields, and saves. The negation needs care: the present condition saves when Body differs or Title differs, so the return has to require that both are equal, plus that a record exists at all.

The values that only a new record gets, namely the key, the internal description, the HTML flag and the default sender, move into a small static helper that returns an unsaved record. I could keep them inline under a null check, but then the method would test for null before the write and again for the log line, with a mutable variable reassigned in between. Keeping the looked-up value in its own variable and never reassigning it means the later check for a new record reads directly from the lookup result.

The wrapper GetMailTemplate does nothing except forward to GetByKey on the repository. With one lookup in one place it adds a hop without adding meaning, so I call the repository directly and the wrapper goes. It is private, so nothing outside the class can depend on it. The class is registered in the container as IMailTemplatesSeeding, and I leave the public methods and their signatures alone, so that registration is unaffected.

The other repetition is in ImportCsvTemplate and ImportCsvErrorTemplate, which both pass the literal "Resultat d'import". A private constant holds it once. I considered folding the two methods into one, but both are public and probably part of the interface, so they stay separate and only the text is shared. I also keep the spelling without the accent: correcting it would rewrite the stored title of both records on the next run, and that is a content decision, not a simplification.

Take a new key first: ImportCsvErrorEmail with no stored record. Today the lookup gives null, the record is built with that title and its body, saved and logged, and the second comparison finds both fields equal and does nothing, so there is one save and one log line. Under the new flow the null lookup skips the early return, the helper supplies the key-based values, title and body are set, and there is one save followed by the same log text with the id read after saving.

Now take the same key with a stored Title of "Import" and a Body that already matches. Today the creation block is skipped, the Title comparison differs, both fields are assigned and the record is saved once without a log line. The new flow fails the early return on Title, uses the existing record, assigns both fields and saves once, again without logging. If both fields already match, neither version saves anything. A record whose HTML flag or sender was changed by hand keeps those values in both, since neither property is assigned on an existing record.

One theoretical difference exists. If saving a new record altered its Title or Body in memory, the present code would notice and save again, while the new flow would not. That would require the repository or the record's setters to rewrite text, which is probably not the case and worth a quick look. The present comment itself states that only one save happens after an insert, so the single save is the intended behaviour.

Tests with a fake repository should pin down four cases through the public methods: a missing key gives exactly one save with all six properties set, a matching record gives none, and a record differing only in Title or only in Body gives one save with both fields back to the defaults. It is also worth checking that a changed sender survives that reset, and that both import templates still get the title "Resultat d'import".

@@ -19,6 +19,11 @@
     /// The repository both finds templates by key and persists inserts and updates.
     /// </summary>
     private readonly IMailTemplatesRecordRepository _mailTemplatesRepository;
+
+    /// <summary>
+    /// Shared title of the two CSV import templates, result and error.
+    /// </summary>
+    private const string ImportResultTitle = "Resultat d'import";
 
     public MailTemplatesSeeding(CalreVikContextProvider contextProvider,
         IMailTemplatesRecordRepository mailTemplatesRepository) : base(contextProvider)
@@ -53,12 +58,12 @@
 
     public void ImportCsvTemplate()
     {
-        GetOrCreateMailTemplate("ImportCsvResultEmail", "Resultat d'import", DefaultMailTemplates.ImportCsvEmailTemplate);
+        GetOrCreateMailTemplate("ImportCsvResultEmail", ImportResultTitle, DefaultMailTemplates.ImportCsvEmailTemplate);
     }
 
     public void ImportCsvErrorTemplate()
     {
-        GetOrCreateMailTemplate("ImportCsvErrorEmail", "Resultat d'import", DefaultMailTemplates.ImportCsvErrorEmailTemplate);
+        GetOrCreateMailTemplate("ImportCsvErrorEmail", ImportResultTitle, DefaultMailTemplates.ImportCsvErrorEmailTemplate);
     }
 
     public void FavoriteTemplate()
@@ -101,40 +106,40 @@
     /// </summary>
     private void GetOrCreateMailTemplate(string key, string title, string content)
     {
-        MailTemplatesRecord mailTemplate = GetMailTemplate(key);
+        MailTemplatesRecord? existing = _mailTemplatesRepository.GetByKey(key);
 
-        if (mailTemplate == null)
+        // IsHtml and DefaultSender are not compared, so a change to those alone causes no save.
+        if (existing != null && existing.Body == content && existing.Title == title)
         {
-            // The new record reuses the key as its internal description and is flagged as HTML.
-            mailTemplate = new MailTemplatesRecord();
-            mailTemplate.TemplateKey = key;
-            mailTemplate.InternalDescription = key;
-            mailTemplate.Title = title;
-            mailTemplate.Body = content;
-            mailTemplate.IsHtml = true;
-            mailTemplate.DefaultSender = "no-reply@mailer.example";
-            _mailTemplatesRepository.Save(mailTemplate);
-            Logger.Info("Created MailTemplatesRecord with id " + mailTemplate.EntityId);
+            return;
         }
 
-        // After a fresh insert the title and body already match, so this is skipped and only one
-        // Save happens. For an existing record whose body was edited, both fields are reset to the
-        // defaults, discarding the edit. IsHtml and DefaultSender are not compared, so changes to
-        // those survive.
-        if (mailTemplate.Body != content || mailTemplate.Title != title)
+        // For an existing record both fields are reset to the defaults, discarding any edit to
+        // them, while its other fields survive.
+        MailTemplatesRecord mailTemplate = existing ?? NewMailTemplate(key);
+        mailTemplate.Title = title;
+        mailTemplate.Body = content;
+        _mailTemplatesRepository.Save(mailTemplate);
+
+        if (existing == null)
         {
-            mailTemplate.Title = title;
-            mailTemplate.Body = content;
-            _mailTemplatesRepository.Save(mailTemplate);
+            Logger.Info("Created MailTemplatesRecord with id " + mailTemplate.EntityId);
         }
     }
 
     /// <summary>
-    /// A null result here is what makes GetOrCreateMailTemplate create the record.
+    /// Builds the unsaved record for a key that has none yet; the caller sets title and body.
+    /// The record reuses the key as its internal description and is flagged as HTML.
     /// </summary>
-    private MailTemplatesRecord? GetMailTemplate(string key)
+    private static MailTemplatesRecord NewMailTemplate(string key)
     {
-        return _mailTemplatesRepository.GetByKey(key);
+        return new MailTemplatesRecord
+        {
+            TemplateKey = key,
+            InternalDescription = key,
+            IsHtml = true,
+            DefaultSender = "no-reply@mailer.example"
+        };
     }
 
     /// <summary>
